The arrow settings keep the line heads for the start and the end of an arrow as two separate values, and there is no way to make the arrow point the other way in one step. Callers must juggle both values themselves and can easily lose one. Let callers reverse the two heads in a single call.

LineHeadStartStyle and LineHeadEndStyle are independent auto-properties, so the direction of an arrow exists only as the combination of the two. A caller who wants to turn the arrow round has to read one value, hold it, assign the other and then write the held value back. The obvious shortcut, assigning the start from the end and then the end from the start, silently loses a head. With start A and end B, it leaves B at both ends.

I add a public method, ReverseLineHeads, that does the exchange on the model itself. With start A and end B it gives start B and end A, and a second call restores A and B. The old start style is held in a local before either property is assigned, which is what avoids the B and B result. I prefer a method to a "reversed" flag, because a flag would be a third piece of state to serialize and to reconcile with the two styles. A method leaves the JSON names and the enum-name conversion on the start style as they are, and the client side needs to learn nothing new.

If both ends carry the same style, the call has no visible effect, and that is correct: such an arrow has no direction to reverse. A fresh model, where neither style has been assigned, falls under the same case. The method's comment says so, and a remark on LineHeadStartStyle points to the method, since someone setting the heads by hand is the person who needs it. The method only assigns properties; whether a viewer that is already rendered picks up the new values probably depends on how the component tracks its settings, as it does for direct assignment today.

A test should pin down the exchange for two different styles, the return to the starting values after two calls, and the unchanged result for equal styles. It is also worth serializing a reversed model and checking that lineHeadStartStyle carries the former end style.

@@ -58,6 +58,9 @@
         /// <summary>
         /// To get/set property for the line head for the line start of the arrow
         /// </summary>
+        /// <remarks>
+        /// To exchange this style with <see cref="LineHeadEndStyle"/>, use <see cref="ReverseLineHeads"/>.
+        /// </remarks>
         [JsonProperty("lineHeadStartStyle")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public LineHeadStyle LineHeadStartStyle { get; set; }
@@ -124,6 +127,20 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Reverses the direction of the arrow by exchanging the line heads of its start and its end.
+        /// </summary>
+        /// <remarks>
+        /// When both ends have the same line head style, the settings stay as they are.
+        /// Calling the method twice restores the initial styles.
+        /// </remarks>
+        public void ReverseLineHeads()
+        {
+            LineHeadStyle previousStartStyle = LineHeadStartStyle;
+            LineHeadStartStyle = LineHeadEndStyle;
+            LineHeadEndStyle = previousStartStyle;
+        }
+
         /// <exclude/>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public bool Equals(ArrowSettingsModel arrowSettingsModel)
